A layer row in the U-value derivation table carries its layer number, but only as a data attribute. Users cannot pick a layer there, and the table cannot show which layer is currently selected, so they have to match rows to the layer list by eye.

Let callers pass the selected layer as `GewaehlteSchicht` and receive changes through `GewaehlteSchichtChanged`, so that it can be bound two-way. The selected layer's row should be marked. Clicking a layer row or pressing Enter on it selects that layer, and doing so again clears the selection. Callers that use neither parameter must get today's table.

For each entry in `Zeilen`, the table writes a `tr` with `data-art` and `data-schicht`. The comment above the second attribute says that the layer number links the row to the layer list. In these lines, however, the link is only a piece of markup. The component has `Zeilen` as its only parameter here, so it has no input for a selected layer and no output for a chosen one. The number is already in the right place, and what is missing is behaviour around it.

I want the selection to belong to the parent, because the layer list is outside this component and both views have to agree. A private field for the selected row would drift as soon as the user picks a layer elsewhere. I therefore add `GewaehlteSchicht` as an `int?` together with an `EventCallback<int?>` named `GewaehlteSchichtChanged`. That pair follows the Blazor naming convention for `@bind`, and a parent that builds its render tree by hand can set the two parameters separately. The component only reports a choice and never overwrites its own parameter. Handling clicks from script through `data-schicht` would also be possible, but it would bypass the component model for something that an event callback already does.

The nullable type matters because the user also needs a way back to no selection. Activating the selected row reports null, and activating any other layer row reports that row's number. Suppose the parent passes 2. The row with `Schicht` 2 renders only `data-schicht="2"` next to `data-art` today. With the change it also gets the class `epos-uherleitung-gewaehlt` and `aria-current="true"`. A click on it reports null, while a click on the row with `Schicht` 3 reports 3. If a parent handles the callback but never passes the value back, every click simply reports the row's number.

A row without a layer number must stay plain, since there is nothing to select. The new attributes are therefore written only when `z.Schicht` has a value. The handlers and the `tabindex` also depend on `HasDelegate`, because a row that can take focus but does nothing would mislead keyboard users. The class `UHerleitung` is already opened from `AufbauReiter`'s code in `BauteilEditor`. That use probably sets only `Zeilen`. Without the new parameters no row is marked, and no row gets a handler or a tab stop, so the markup remains what it is now.

For the keyboard I accept Enter only. The space bar scrolls the page by default, and suppressing the default for every key on the row would also block Tab. A held Enter key sends repeated `keydown` events, and with a selection that toggles, each repeat would switch it on and off. The handler therefore ignores events with `Repeat` set. I use `aria-current` rather than `aria-selected`, because the latter is meant for rows in a grid, and this is an ordinary table.

The new row attributes come after `data-schicht`, which has sequence number 9, so they take 10 to 14. `Zelle` currently uses 10 to 12 and has to move to 15 to 17, which keeps the numbers in source order. The cells' content and class do not change. The event argument types need the `Microsoft.AspNetCore.Components.Web` namespace. I pass the layer number into a helper method, so each row's handlers capture their own value. The class still needs a rule in the stylesheet before the marking is visible on screen, and that has to be checked separately.

A component test should pin down four things. Without the new parameters, no row has a `tabindex` or `aria-current`. With 2 selected, only rows of layer 2 are marked. A click and an Enter press on layer 3 each report 3, while a repeated Enter event reports nothing. Finally, activating layer 2 while it is selected reports null, and a row without a layer number never becomes focusable.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Resource = WindowsFormsApplication1.MyResource.Resource;
 
 namespace EPOS.UI.Dialoge.Bedarf;
@@ -14,6 +15,15 @@
 {
     /// <summary>Die Zeilen der Herleitung in ihrer Folge.</summary>
     [Parameter] public IReadOnlyList<HerleitungszeileDaten>? Zeilen { get; set; }
+
+    /// <summary>Die Nummer der gewählten Schicht, deren Zeile markiert ist; ohne Wert ist keine gewählt.</summary>
+    [Parameter] public int? GewaehlteSchicht { get; set; }
+
+    /// <summary>
+    /// Meldet die neu gewählte Schicht nach Klick oder Eingabetaste, ohne Wert beim Aufheben der Wahl.
+    /// Ohne Empfänger sind die Zeilen nicht wählbar.
+    /// </summary>
+    [Parameter] public EventCallback<int?> GewaehlteSchichtChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,6 +49,8 @@
             builder.AddAttribute(8, "data-art", z.Art);
             // Only layer rows carry a layer number; it links the row to the layer list.
             builder.AddAttribute(9, "data-schicht", z.Schicht?.ToString(CultureInfo.InvariantCulture));
+            if (z.Schicht is { } schicht)
+                Auswahl(builder, schicht);
             Zelle(builder, z.Text ?? "", false);
             Zelle(builder, z.Herkunft ?? "", false);
             Zelle(builder, Zahl(z.DickeMm, "0.#"), true);
@@ -51,11 +63,34 @@
         builder.CloseElement();
     }
 
+    /// <summary>Die Attribute einer Schichtzeile: die Markierung und, mit Empfänger, die Bedienung.</summary>
+    private void Auswahl(RenderTreeBuilder builder, int schicht)
+    {
+        var gewaehlt = schicht == GewaehlteSchicht;
+        builder.AddAttribute(10, "class", gewaehlt ? "epos-uherleitung-gewaehlt" : null);
+        builder.AddAttribute(11, "aria-current", gewaehlt ? "true" : null);
+        if (!GewaehlteSchichtChanged.HasDelegate)
+            return;
+        builder.AddAttribute(12, "tabindex", "0");
+        builder.AddAttribute(13, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Waehle(schicht)));
+        builder.AddAttribute(14, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, e => Taste(e, schicht)));
+    }
+
+    /// <summary>Wählt die Schicht; ist sie schon gewählt, hebt es die Wahl auf.</summary>
+    private Task Waehle(int schicht) =>
+        GewaehlteSchichtChanged.InvokeAsync(schicht == GewaehlteSchicht ? (int?)null : schicht);
+
+    // A held key repeats; without the check the selection would toggle on and off.
+    private Task Taste(KeyboardEventArgs e, int schicht) =>
+        e.Key == "Enter" && !e.Repeat ? Waehle(schicht) : Task.CompletedTask;
+
     private static void Zelle(RenderTreeBuilder builder, string text, bool zahl)
     {
-        builder.OpenElement(10, "td");
-        builder.AddAttribute(11, "class", zahl ? "epos-gebimport-zahl" : null);
-        builder.AddContent(12, text);
+        builder.OpenElement(15, "td");
+        builder.AddAttribute(16, "class", zahl ? "epos-gebimport-zahl" : null);
+        builder.AddContent(17, text);
         builder.CloseElement();
     }
 
